The TLS posting test leaves global state behind. HttpClient.DefaultProxy stays pointed at the test's loopback listener after the test, even when it passes. If an assertion fails, the listener is never stopped either. Later tests in the same run should find the proxy and port as they were.

The test sets HttpClient.DefaultProxy, a process-wide static, to a WebProxy on the port of a TcpListener it starts on loopback. Nothing ever sets it back. The try/finally only removes the certificate from the user's root store. The second half runs after that finally: it reboots, plays a game with no identifier, checks server.Pending() and calls server.Stop(). So on success the proxy still names a port that nobody listens on any more. On any failure in the first half, or a timeout in WaitAsync, server.Stop() is never reached. The listener then stays bound with the proxy aimed at it. A later HttpClient request, from the game or elsewhere, would be queued there and never answered, or refused, with no link back to this test.

The simplest fix follows the pattern the test already uses for the certificate. I keep the previous proxy at the start and put the cleanup in the one finally. I move the second half inside the try, so the finally runs after everything that needs the listener. It removes the certificate, stops the server and restores the saved proxy. Stopping the server in the finally also unblocks a Receive task still waiting in AcceptTcpClient, since accept then throws. A second try/finally would also work, but it would nest the whole body for no gain. Keeping the certificate trusted a little longer, during the no-identifier game, does no harm because that game makes no connection.

The getter of HttpClient.DefaultProxy returns the system proxy rather than null, so saving and assigning it back is safe. The setter rejects null, and that case cannot arise here. The comment saying the finally removes the certificate even when an assertion fails stays true. The checks themselves are unchanged: the form fields, the non-empty date and the absence of a pending connection.

As an example, take a run where the form assertion fails. Today the listener keeps its port and DefaultProxy remains http://127.0.0.1 on that port for the rest of the run. With the change, the listener is stopped and DefaultProxy is back to whatever it was before the test. For a passing run, DefaultProxy is restored instead of naming a closed port.

@@ -361,6 +361,9 @@
         // HttpClient without its own proxy goes through.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        // The proxy in use before is put back at the end, so later tests do not go through this
+        // listener once it is stopped.
+        var proxy = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         // The research host's certificate, trusted by this user for the test.
         using var key = RSA.Create(2048);
@@ -387,18 +390,20 @@
             // "1erEnvoi" must read 1, and q1 to q5 the five letters in the order they were played.
             Assert.Equal(new[] { "ana", "1", "B", "A", "C", "D", "E" }, new[] { "identifier", "1erEnvoi", "q1", "q2", "q3", "q4", "q5" }.Select(field => form[field]));
             Assert.NotEmpty(form["date"]);
+
+            PlayerLoop.Boot("Main");
+            StartGame();
+            Play("BACDE", () => Trigger("RecapScreen") == "Open");
+            // With no identifier typed, no connection reached the listener at all.
+            Assert.False(server.Pending());
         }
         finally
         {
             trusted.Remove(certificate);
+            // Stopped and the proxy restored even when an assertion fails.
+            server.Stop();
+            HttpClient.DefaultProxy = proxy;
         }
-
-        PlayerLoop.Boot("Main");
-        StartGame();
-        Play("BACDE", () => Trigger("RecapScreen") == "Open");
-        // With no identifier typed, no connection reached the listener at all.
-        Assert.False(server.Pending());
-        server.Stop();
     }
 
     // Takes the tunnel to the research host, opens TLS there, reads one posted form and answers 200.
